In the tactic upgrade popup, plus and minus stay enabled even when pressing them does nothing: no pool points left, Max_point reached, or no points added yet. Only Apply shows its availability. Players should be able to see when either button cannot be used.

The popup already tells the player when Apply is pointless: its button is active only while currPoint is above cell.Point. Plus and minus get no such treatment. Their limits exist only as conditions inside OnPlus and OnMinus, so a press outside those limits is silently ignored. The player has to tap and notice that nothing moved, and cannot tell an empty pool from an unresponsive button.

The view refresh that sets Apply is the natural place to set the other two, using the same SetButtonActive call with the same second argument. That refresh probably runs on opening and after every accepted press, which I should confirm, because the state of both buttons depends on values that each press changes. I could copy the two conditions there, but then the button state and the handler could drift apart if a limit changes. I prefer to give each condition one home that both the refresh and the handler ask. The handlers keep checking, so a press that still arrives while a button is inactive changes nothing, just as today.

Take Point 3, Max_point 10 and a pool of 2. With currPoint at 3, a minus press is refused today because 2 >= 3 is false, yet nothing turns the button off; with the change minus is inactive and plus is active. After two plus presses currPoint is 5 and the pool is 0: plus becomes inactive, while minus and Apply are active. One minus press brings currPoint to 4 and the pool to 1, so both are active again. A spell with Point equal to Max_point has both inactive from the start, as does one opened with an empty pool.

The arithmetic of a press, the limits and the rule for Apply do not move, so the opener in VFCTacticPopup, which checks whether Apply was the clicked button, is unaffected. A test should pin both buttons at the lower bound, at Max_point with points still in the pool, and with an empty pool below Max_point, plus the return to active after a refund. It is also worth checking that a button copes with being deactivated from within its own press, since the last allowed plus probably does exactly that.

@@ -105,6 +105,10 @@
         // Apply is enabled only when at least one point has been added.
         window.buttonHandler.GetButton(APPLY_BTN).SetButtonActive(currPoint > cell.Point, true);
 
+        // Plus and minus are enabled only while a press would move currPoint.
+        window.buttonHandler.GetButton(PLUS_BTN).SetButtonActive(CanAddPoint(), true);
+        window.buttonHandler.GetButton(MINUS_BTN).SetButtonActive(CanRemovePoint(), true);
+
         increaseStat.SetText(cell.Body, calculateFactor(currPoint) - cell.Factor);
         point.SetText("+" + (currPoint - cell.Point).ToString());
         remainPoint.SetText(Message.Get("8189", mySkillPoint.ToString()));
@@ -201,10 +205,21 @@
         return 0;
     }
 
+    // Needs at least one pool point and must stay at or below Max_point.
+    private bool CanAddPoint()
+    {
+        return mySkillPoint > 0 && currPoint + 1 <= cell.Max_point;
+    }
+
+    // Never goes below the spell's current Point.
+    private bool CanRemovePoint()
+    {
+        return currPoint - 1 >= cell.Point;
+    }
+
     private void OnPlus()
     {
-        // Needs at least one pool point and must stay at or below Max_point.
-        if (mySkillPoint > 0 && currPoint + 1 <= cell.Max_point)
+        if (CanAddPoint())
         {
             --mySkillPoint;
             ++currPoint;
@@ -216,8 +231,8 @@
 
     private void OnMinus()
     {
-        // Never goes below the spell's current Point, and refunds the point to the pool.
-        if (currPoint - 1 >= cell.Point)
+        // Refunds the point to the pool.
+        if (CanRemovePoint())
         {
             ++mySkillPoint;
             --currPoint;
